When a candidate that matches the program's expected solution is judged invalid, ValidVC always calls the debugger break, even when no debugger is attached. An unattended solver run can then stop or wait for a prompt instead of returning false. The diagnostic should apply only under an attached debugger.

ValidVC runs the implication check. If the candidate equals the program's expected solution, it then calls System.Diagnostics.Debugger.Break() whenever the result is invalid, and repeats the check. The comment says this breaks "into an attached debugger", but nothing checks that a debugger is attached. Without one, Debugger.Break depending on the runtime and its settings may offer to launch a just-in-time debugger or end the process. So a soundness mismatch that should only be a debugging aid can halt a batch run of the solver. ImproveSolutions and the AI solver call ValidVC once per constraint inside their loops, so this can happen in the middle of solving.

There is a second cost. isExceptedSol is evaluated on every call, even when the result is valid and the diagnostic can never fire. Whenever ExpectedSolutions is set, that means copying the candidate's map and stripping the known nodes for every constraint check. I want the cheap conditions tested first: the invalid result, then Debugger.IsAttached. The map comparison should only run when a break could actually follow. I prefer this to deleting the diagnostic. It is clearly meant as a hook for investigating wrong verdicts on the expected solution, and with a debugger attached it should keep working exactly as before, including the repeated CheckImplication.

The returned value must stay the same in every case. Only the side effects change, so callers that store the result through setVCSat see no difference. To keep the new condition short I will import System.Diagnostics and write Debugger directly instead of the fully qualified name. The comment above the block has to change too, because it now describes when the break happens and that nothing happens without a debugger.

Here are two examples, both with no debugger attached. First, the candidate equals the expected solution and the check gives false. Today Debugger.Break is called and the run may stop; afterwards ValidVC simply returns false. Second, the check gives true. Today isExceptedSol still copies and compares the map; afterwards the condition fails at !valid and the comparison is skipped. A test should pin down that ValidVC returns false for an invalid expected solution without a debugger attached, and that it never throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELRETIX.Belrifen.ProgramDS;
 namespace BELRETIX.Belrifen.Domains.QuantifiedDomain
 {
@@ -31,14 +32,14 @@
             TheoremProver tp = Z3TheoremProver.GetInstance();
             bool valid = tp.CheckImplication(left, right);
 
-            // When the candidate matches the program's expected solution yet is judged invalid,
-            // execution breaks into an attached debugger and the check is repeated. The returned
-            // result does not change.
-            if (isExceptedSol(sol))
+            // When a debugger is attached and the candidate matches the program's expected
+            // solution yet is judged invalid, execution breaks into the debugger and the check is
+            // repeated. Without an attached debugger the comparison is skipped, so a run is never
+            // halted. The returned result does not change.
+            if (!valid && Debugger.IsAttached && isExceptedSol(sol))
             {
-              if (!valid) { System.Diagnostics.Debugger.Break();
-                            Z3TheoremProver.GetInstance().CheckImplication(left,right);             
-              }
+                Debugger.Break();
+                Z3TheoremProver.GetInstance().CheckImplication(left, right);
             }
             return valid;
 
